The handle-slot allocators that store a GCHandle in a 4-byte slot have a failure path that leaks. If the handle value does not fit in 32 bits, the documented OverflowException is thrown after the handle has already been allocated. Nothing ever stores or frees that handle, so it and its target stay alive for the life of the process. Every allocator of this kind should release the handle it just created before the exception reaches the caller. The exception type and the untouched slot should stay as they are today, and the success path should not change.

Six methods allocate a handle and store it in a 4-byte slot: brc, brf, brx, bsc, bsg and bsw. They all do the same two steps. First they call GCHandle.Alloc, with the target or with null, and convert the handle to an IntPtr. Then they write intPtr.ToInt32() into the first word of the slot. The comment on brc says openly that ToInt32 throws OverflowException when the value does not fit in 32 bits. It also says each allocated handle must be released exactly once by brd.

Those two statements cannot both hold on the failure path. When ToInt32 throws, the handle already exists, but its value lives only in a local IntPtr that goes out of scope as the exception unwinds. The slot is never written, because the right-hand side is evaluated before the store. So the caller has nothing to pass to brd, bry, bsd, bsh or bsx even if it catches the exception. These are normal, non-pinning handles. A leaked one keeps its target reachable indefinitely, and its handle-table entry is never returned. For brc, brf and brx the stranded target is a real resource handler, scheme handler factory or plugin handler. For the null-target allocators only the table entry is lost, but it is still a leak.

In a 32-bit process this path can never run, because an IntPtr always fits. A 32-bit handle value such as 0x00A41234 converts to 10752564 and is stored, before and after the fix. In a 64-bit process, though, a handle value is the address of a handle-table entry, and that address can lie above the int range. Take a handle value such as 0x000001F3A0C81228. Today, ToInt32 throws, the slot keeps whatever it held, and the handle is orphaned. With the fix, the same call still throws OverflowException and still leaves the slot untouched, but the handle is freed before the exception propagates.

The fix keeps the GCHandle in a local so it is still reachable when the conversion fails. The conversion and the store go inside a try block. A catch for OverflowException frees the handle and rethrows with a bare throw, so the original exception and its stack trace reach the caller unchanged. I catch only OverflowException rather than using a finally. On success the handle must survive, because ownership passes to the slot and then to the matching free method. A finally would have to test a success flag, which is clumsier than a catch that matches the one documented failure.

I considered a truncating cast instead of ToInt32. It would stop the exception, but it would store a corrupted handle value, and the getters would later cast that to a GCHandle that points somewhere else. That is far worse than a clean failure. Widening the slot to 8 bytes is also off the table. The slots are words inside native structures whose 32-bit layout the rest of the file depends on: 28-byte vector elements, 40-byte tree nodes and pointer fields read as ints. Checking the range before allocating is not possible either, because the handle value is only known after Alloc returns.

I could put the try and catch in one shared helper that returns the int. However, every allocator is written out in full today, just as the setters, getters and freers are. Repeating the short try block in each of the six keeps them readable on their own, and keeps the parallel structure that the comments refer to, such as "the same allocate-and-store pattern as brc". Every allocator needs the change, not only brc. They share the same conversion and therefore the same leak, and fixing some of them would leave the file inconsistent.

The brc comment needs a small correction. It still says correctly that ToInt32 throws. It should add that the handle is freed and the slot left untouched in that case, and the pairing rule should speak of handles stored in the slot rather than handles allocated. The comments on brf, brx, bsc, bsg and bsw describe only the pattern and the pairing with their free and set methods, and those stay true.

Callers see nothing new on success. Same slot contents, same return value for chaining, same getters and setters afterwards. On failure they see the same OverflowException, and the slot is unchanged as before. The only difference is that the target is no longer kept alive by a leaked handle. Existing tests that allocate, read through bri, bsa, bsb, bsf, bsj, bsz or bta and then free a slot keep passing, because the success path stores exactly the value it stored before.

A test should pin down both halves. The first half is easy on any bitness: a round trip through each allocator, getter and free method still returns the same object. The failure half is harder, because the test cannot choose where the runtime places a handle. A 64-bit test could probably keep allocating until it sees a value outside the int range. It could then hold only a WeakReference to the target, call the allocator, expect OverflowException, force a collection and assert that the target was collected. That proves the handle was freed rather than leaked. Where no such handle shows up, the test should skip the failure half rather than fail.

@@ -77,13 +77,22 @@
 	/// <summary>
 	/// Allocates a normal, non-pinning GCHandle so t stays alive while only native memory refers to
 	/// it, then stores the handle value in 4 bytes. IntPtr.ToInt32 throws OverflowException when
-	/// the value does not fit in 32 bits. Each handle allocated here must be released exactly once
-	/// by brd.
+	/// the value does not fit in 32 bits; the handle is then freed before the exception propagates
+	/// and the slot is left untouched. Each handle stored here must be released exactly once by
+	/// brd.
 	/// </summary>
 	internal unsafe static bt* brc(bt* a, IResourceHandler t)
 	{
-		IntPtr intPtr = (IntPtr)GCHandle.Alloc(t);
-		*(int*)a = intPtr.ToInt32();
+		GCHandle gCHandle = GCHandle.Alloc(t);
+		try
+		{
+			*(int*)a = ((IntPtr)gCHandle).ToInt32();
+		}
+		catch (OverflowException)
+		{
+			gCHandle.Free();
+			throw;
+		}
 		return a;
 	}
 
@@ -123,8 +132,16 @@
 	/// </summary>
 	internal unsafe static bu* brf(bu* a, ISchemeHandlerFactory t)
 	{
-		IntPtr intPtr = (IntPtr)GCHandle.Alloc(t);
-		*(int*)a = intPtr.ToInt32();
+		GCHandle gCHandle = GCHandle.Alloc(t);
+		try
+		{
+			*(int*)a = ((IntPtr)gCHandle).ToInt32();
+		}
+		catch (OverflowException)
+		{
+			gCHandle.Free();
+			throw;
+		}
 		return a;
 	}
 
@@ -256,8 +273,16 @@
 	/// </summary>
 	internal unsafe static bw* brx(bw* a, IPluginHandler t)
 	{
-		IntPtr intPtr = (IntPtr)GCHandle.Alloc(t);
-		*(int*)a = intPtr.ToInt32();
+		GCHandle gCHandle = GCHandle.Alloc(t);
+		try
+		{
+			*(int*)a = ((IntPtr)gCHandle).ToInt32();
+		}
+		catch (OverflowException)
+		{
+			gCHandle.Free();
+			throw;
+		}
 		return a;
 	}
 
@@ -311,8 +336,16 @@
 	[SecuritySafeCritical]
 	internal unsafe static bx* bsc(bx* a)
 	{
-		IntPtr intPtr = (IntPtr)GCHandle.Alloc(null);
-		*(int*)a = intPtr.ToInt32();
+		GCHandle gCHandle = GCHandle.Alloc(null);
+		try
+		{
+			*(int*)a = ((IntPtr)gCHandle).ToInt32();
+		}
+		catch (OverflowException)
+		{
+			gCHandle.Free();
+			throw;
+		}
 		return a;
 	}
 
@@ -355,8 +388,16 @@
 	[SecuritySafeCritical]
 	internal unsafe static bz* bsg(bz* a)
 	{
-		IntPtr intPtr = (IntPtr)GCHandle.Alloc(null);
-		*(int*)a = intPtr.ToInt32();
+		GCHandle gCHandle = GCHandle.Alloc(null);
+		try
+		{
+			*(int*)a = ((IntPtr)gCHandle).ToInt32();
+		}
+		catch (OverflowException)
+		{
+			gCHandle.Free();
+			throw;
+		}
 		return a;
 	}
 
@@ -450,8 +491,16 @@
 	[SecuritySafeCritical]
 	internal unsafe static ca* bsw(ca* a)
 	{
-		IntPtr intPtr = (IntPtr)GCHandle.Alloc(null);
-		*(int*)a = intPtr.ToInt32();
+		GCHandle gCHandle = GCHandle.Alloc(null);
+		try
+		{
+			*(int*)a = ((IntPtr)gCHandle).ToInt32();
+		}
+		catch (OverflowException)
+		{
+			gCHandle.Free();
+			throw;
+		}
 		return a;
 	}
 
